The elevator can only be sent up or down at full speed. Nothing ever brings it to a halt except the ends of its slider, and it cannot stop at intermediate landings, so a scene with several floors cannot use it. The rate at which the motor speed ramps is also fixed at one unit per second.

I want a way to stop it, and optional stopping points along the track that it brakes smoothly to and halts at. The ramp rate should be adjustable. Scenes that set none of this should behave exactly as they do today.

Today `Operate` only ever sets `speedDest` to `-speed` for "up" or `speed` for "down". `Update` then walks `speedCurrent` toward that target with `Mathf.MoveTowards`, using a step of `Time.deltaTime`, and writes the result into the slider joint's motor. Once a direction is chosen, the platform keeps pushing at full speed until the joint's own limits hold it. No command sets the target back to zero. Nothing in the script knows where the platform should come to rest, and the ramp rate is tied to one unit of speed per second because the step is the raw frame time.

The fix has three parts that share one purpose, which is controlled stopping. First, a public `acceleration` field, defaulting to 1, scales the `MoveTowards` step. With the default the step is still exactly `Time.deltaTime`, so the existing ramp, including the reset-to-zero on a full reversal, is unchanged. Second, a "stop" command sets `speedDest` to zero, and the existing ramp then eases the platform down. Third, an optional `floorPositions` array of joint translations marks stopping points. When it is set, "up" and "down" still set the same `speedDest` as before, but they also pick the nearest floor ahead, and `Update` drops the target to zero in time to halt there.

For braking I use the stopping distance of a constant deceleration. `MoveTowards` changes the speed by `acceleration` per second, so going from speed v to zero covers v²/(2·acceleration). Each frame I compare the remaining distance along the direction of travel with that figure and set `speedDest` to zero once the remaining distance is no larger. One alternative is to step down to a slower approach speed near the floor. That needs another tuning value and still overshoots unless it is computed this way. Another is to snap the motor to zero at the floor, which throws away the smooth ramp the script is built around.

The direction of travel comes from `speedDest` while it is nonzero, and from `speedCurrent` otherwise, so it stays right while braking. A positive motor speed increases `jointTranslation`, so "down" (positive speed) looks for floors with a larger translation and "up" looks for smaller ones. The braking distance only counts when `speedCurrent` already points toward the floor. During a reversal the platform is still moving away, and counting that speed would make it give up on a nearby floor before it even turns around. The floor target is cleared once both `speedCurrent` and `speedDest` are zero, so a later command starts fresh. "stop" clears it at once.

Choosing the floor means scanning `floorPositions` for the smallest positive distance ahead in the requested direction. A candidate must lie more than `floorTolerance` ahead, so that the platform resting on a floor does not pick that same floor again. If no floor lies ahead, the platform travels freely to the end of its slider exactly as now. That keeps "up" and "down" meaningful at the top and bottom landings, instead of silently refusing to move.

Example with `speed` 3, `acceleration` 1, the platform at translation 0, and a floor at -6. "up" sets `speedDest` to -3 and the floor target to -6. After t seconds the speed is t and the distance covered is t²/2. Braking starts when 6 − t²/2 ≤ t²/2, at about t = 2.45, speed 2.45 and translation -3. Ramping down at 1 per second then covers 3 more units, so the platform comes to rest near -6. Under the present code the same command accelerates to -3 and keeps going until the slider limit stops it.

A second example with no floors set: `floorPositions` is null, so the floor search returns before it touches the joint. "up" and "down" only set `speedDest` as before. With `acceleration` still 1, `Update` steps by `Time.deltaTime`, giving exactly the current numbers. A carrier with speed 3 still reaches -3 after going up. A reversal from -3 still restarts at zero and sits near 0.1 after about a tenth of a second. The example scene sets only `speed`, `doorSpeed` and the two objects, and the job tests check those speed values, so both should keep passing.

Edge cases. `acceleration` must be positive. Zero would stall the ramp and make the braking distance divide by zero, and I treat that as misconfiguration, as with a zero `speed` today. Frame-step discretisation can leave the platform a little past the floor. Checking `floorTolerance` on the remaining distance as well catches a floor reached within tolerance, and the next command simply picks the next floor ahead. Calling "up" or "down" before `Start` with floors set would read a joint that is not yet assigned. Without floors it never reaches the joint, so existing callers cannot hit this. The door logic keys only on translation below -1 and is left alone. Field initializers apply when the component is added at runtime, so the defaults hold in the example scene.

Comments need mending. The file header mentions only picking a speed and ramping, and the reversal comment says `MoveTowards` adds "up to Time.deltaTime per frame". Both are now incomplete, so I update them to name the acceleration factor and the floor stops.

Tests should pin down four things. Default acceleration reproduces the current ramp values. With floors at, say, -6 and 6, "up" from 0 ends at rest within tolerance of -6 with `speedCurrent` zero. "stop" mid-travel ramps to zero and stays there. With no floor ahead the platform still runs to full speed. A reversal toward a close floor should also be checked, to confirm the platform turns around rather than stopping early.

@@ -1,7 +1,8 @@
 /*
  * Moves an elevator platform with the motor of a 2D slider joint and, if a door object is set,
- * swings its door with a hinge joint motor. Operate picks a target speed, and Update ramps toward
- * it and opens or closes the door from the platform's slide position.
+ * swings its door with a hinge joint motor. Operate picks a target speed or stops, and Update ramps
+ * toward it at the set acceleration, brakes so the platform halts at the next floor position when
+ * floors are set, and opens or closes the door from the platform's slide position.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     public float speed;
     public float speedCurrent;
     public float speedDest;
+    // Change of motor speed per second; 1 keeps the original ramp.
+    public float acceleration = 1f;
+    // Optional stopping points as slider translations; when empty the elevator travels freely.
+    public float[] floorPositions;
+    public float floorTolerance = 0.05f;
+    bool hasFloorDest;
+    float floorDest;
     public GameObject elevatorObj;
     SliderJoint2D elevatorJoint;
     JointMotor2D elevatorJointMotor;
@@ -35,11 +43,16 @@
     // Update is called once per frame
     void Update()
     {
+        if(hasFloorDest)
+        {
+            UpdateFloorApproach();
+        }
         if(speedCurrent != speedDest)
         {
             // A full reversal restarts the ramp at zero instead of crossing the whole range.
             // Example: speed 2, current -2, target 2 sets current to 0, then MoveTowards adds up
-            // to Time.deltaTime per frame, so it reaches 2 after about two seconds.
+            // to Time.deltaTime * acceleration per frame, so with the default acceleration of 1
+            // it reaches 2 after about two seconds.
             if(speedCurrent == -speed && speedDest == speed)
             {
                 speedCurrent = 0f;
@@ -48,7 +61,7 @@
             {
                 speedCurrent = 0f;
             }
-            speedCurrent = Mathf.MoveTowards(speedCurrent, speedDest, Time.deltaTime);
+            speedCurrent = Mathf.MoveTowards(speedCurrent, speedDest, Time.deltaTime * acceleration);
             elevatorJointMotor.motorSpeed = speedCurrent;
             // JointMotor2D is a struct, so the edited copy only takes effect once it is assigned
             // back to the joint.
@@ -78,15 +91,63 @@
         }
     }
 
+    // Drops the target speed to zero once the remaining distance to the floor is no more than
+    // the distance needed to ramp down, and forgets the floor when the platform has stopped.
+    void UpdateFloorApproach()
+    {
+        // Positive motor speed increases the translation, so the remaining distance carries
+        // the sign of the direction still to travel.
+        float remaining = floorDest - elevatorJoint.jointTranslation;
+        float direction = Mathf.Sign(speedDest != 0f ? speedDest : speedCurrent);
+        float approach = speedCurrent * direction;
+        float brakingDistance = approach > 0f ? approach * approach / (2f * acceleration) : 0f;
+        if(Mathf.Abs(remaining) <= floorTolerance || remaining * direction <= brakingDistance)
+        {
+            speedDest = 0f;
+        }
+        if(speedCurrent == 0f && speedDest == 0f)
+        {
+            hasFloorDest = false;
+        }
+    }
+
     public void Operate(string v)
     {
         if(v == "up")
         {
             speedDest = -speed;
+            SetFloorDest(-1f);
         }
         if(v == "down")
         {
             speedDest = speed;
+            SetFloorDest(1f);
+        }
+        if(v == "stop")
+        {
+            speedDest = 0f;
+            hasFloorDest = false;
+        }
+    }
+
+    // Picks the nearest floor beyond the current translation in the given direction; without
+    // such a floor the elevator travels freely as before.
+    void SetFloorDest(float direction)
+    {
+        hasFloorDest = false;
+        if(floorPositions == null || floorPositions.Length == 0)
+        {
+            return;
+        }
+        float position = elevatorJoint.jointTranslation;
+        foreach(float floor in floorPositions)
+        {
+            float ahead = (floor - position) * direction;
+            if(ahead > floorTolerance && (!hasFloorDest || ahead < (floorDest - position) * direction))
+            {
+                floorDest = floor;
+                hasFloorDest = true;
+            }
         }
     }
 }
